Jumping into a ceiling feels sticky. When the player's head meets geometry while rising, the collision pass pushes the body back down, but the upward speed is kept. The player stays pinned under the ceiling until gravity uses that speed up. A jump under a low ceiling also still fires the jump event, so jump sounds play for jumps that cannot happen.

Rising into a ceiling should end the upward motion, with an optional small downward bounce. There should be a setting to turn this off. Sounds and effects should be able to react through a public `OnCeilingHit` event that reports the impact speed.

Today the vertical speed only changes in a few places. A jump sets it to `_jumpVelocity`. Gravity lowers it on every step that is not a jump step. Ground snapping zeroes it when landing. Terminal velocity caps it from below. After the position is integrated, `ResolveCollisions` moves the body out of whatever it overlaps. The only feedback into `_velocity` is `collisionResponseXZ`, so the vertical part of the response is thrown away. That is right for the ground, which the grounding code already handles. For a ceiling it means the body is pushed down each step while `_velocity.y` stays positive.

Here is a concrete case. With the default gravity and `_gravityMultiplier` of 2.5, gravity removes about 0.49 of vertical speed per 0.02 s step. A jump starts at 7. If the head reaches the ceiling after a couple of steps, the player hovers against it for roughly a dozen more steps, close to a quarter of a second, before falling. `ShouldJumpNow` also refuses while `_velocity.y > 0`, so a second attempt is blocked during that time.

The file already has a `DetectCeiling` helper that nothing calls. I want to make it usable and call it, rather than infer a ceiling from `collisionResponse.y` after the fact. The accumulated response is a sum over all colliders and solver iterations, so a wall plus a slightly sloped floor could produce a negative y for reasons that have nothing to do with a ceiling. Checking before the move also lets me cut the velocity and recompute `newPosition` in the same step. The body then never penetrates the ceiling in the first place, instead of being corrected afterwards.

`DetectCeiling` has two weaknesses, so I will rewrite it.

First, its test is `depenetration.y < 0.0f`. `ComputePenetration` returns a unit direction, so any push that points even slightly downward counts. A vertical wall can report a tiny negative y, and a steep overhang the player should slide along would stop the jump dead. I will add a `_maxCeilingAngle` setting and accept only pushes within that angle of straight down. The test becomes `-depenetration.y >= cos(angle)`. With the default of 45 the threshold is about 0.707. I clamp the angle to at most 89 degrees, so a horizontal push can never count.

Second, colliders whose collision with the player is ignored are skipped in `ResolveCollisions` but not here. A collider set up to be ignored would then stop jumps it can never touch. I will add the same `Physics.GetIgnoreCollision` check. While rewriting the method I will also fix its odd extra indentation.

In `SimulateMovement` the check goes right after `newPosition` is first computed, which is after the terminal velocity clamp. It runs only when `_stopAtCeilings` is on and `_velocity.y > 0f`. When the predicted position hits a ceiling, I record the upward speed as the impact speed. I then set `_velocity.y` to minus that speed times `Mathf.Clamp01(_ceilingBounce)`, clamped again to `-_terminalVelocity`, and recompute `newPosition` from the new velocity. Lateral velocity is untouched, so a player jumping forward under a ledge keeps moving forward. Last, `OnCeilingHit` is invoked with the impact speed.

I call the event after the velocity change so listeners see the settled state. This matches `OnJump`, which also fires after the velocity is set.

The bounce defaults to 0, so the player simply stops and starts falling under gravity on the next step. The option only allows a small kick downward if a designer wants one. Clamping it to 0..1 means the downward speed can never be larger than the upward speed was.

Under the new lines, the 7 m/s jump case changes. On the first step whose predicted position penetrates a ceiling within 45 degrees of overhead, `_velocity.y` becomes 0 and `OnCeilingHit(7)` fires, or a little less than 7 if gravity already acted. The step's vertical displacement is zero, and the next step begins falling. With `_ceilingBounce` at 0.25 and the same impact, the vertical speed becomes -1.75.

The second use is in `ShouldJumpNow`. After the angle check, if ceiling stopping is on, I test for a ceiling at the position one jump step higher, `transform.position + Vector3.up * (_jumpVelocity * Time.deltaTime)`. With the defaults that is 0.14 units up. If there is one, the jump is refused, so `OnJump` does not fire and no jump sound plays for a jump that would be cancelled on its first step.

The press is not consumed, because `_lastJumpTime` is not touched. It keeps being evaluated until the grace time runs out. If the player walks out from under the ceiling within `_jumpGraceTime`, the jump still happens, which is the same forgiving behaviour buffered input already gives. A ceiling further away than one step still allows the jump, and the in-flight check handles it.

Turning `_stopAtCeilings` off skips both checks. `SimulateMovement` and `ShouldJumpNow` then behave exactly as they do now. That is the escape hatch if some level relies on the current hover, for example to pass under thin overhangs.

The ceiling check reuses `_colliderBuffer`. It runs strictly before `ResolveCollisions` and outside any loop over that buffer, so it does not clobber data in use. `DetectGround` uses `_raycastHitBuffer`, so there is no overlap there either.

The mask and the player's own collider work as they do in `ResolveCollisions`. The same `_collisionMask` is used, and it presumably excludes the player's layer, since the resolver would otherwise push the player against itself.

Ground handling does not interact with the new check, because it only runs while rising. A jump sets `_velocity.y` positive, and the grounding snap requires `_velocity.y <= 0f`. The landing path and the new path therefore never act on the same step. Camera smoothing is unaffected. Ceiling stops do not touch `_verticalCameraOffset`, and the recomputed move simply has less or no upward travel.

Callers keep everything they rely on. `IsGrounded`, `Velocity`, `OnJump`, and the public constants keep their names and meaning. The footstep and landing logic that reads `Velocity.y` will see vertical speed drop to zero or below sooner after a ceiling hit, which is the intended difference. `OnCeilingHit` is new and optional. It takes a float, the impact speed, so a sound system can scale volume by it.

A test should pin down several cases. A jump under a flat ceiling must produce exactly one `OnCeilingHit` with a positive argument, leave `_velocity.y` at or below zero on that step, and keep the body from overlapping the ceiling. A jump beside a vertical wall must not trigger it. A slope steeper than `_maxCeilingAngle` from overhead must also not trigger it. With a ceiling closer than one jump step, `OnJump` must not fire. With `_stopAtCeilings` off, the present hovering behaviour must return.

@@ -31,6 +31,14 @@
     [SerializeField] private float _maxJumpAngle = 65f;
     [SerializeField] private float _minSlidingAngle = 45f;
     [SerializeField] private float _maxSlideVelocity = 7f;
+
+    [Header("Ceilings")]
+    // Cancel upward velocity when the head hits something while rising
+    [SerializeField] private bool _stopAtCeilings = true;
+    // Fraction of the upward speed turned into downward speed on impact, 0 to just stop
+    [SerializeField] private float _ceilingBounce = 0f;
+    // Surfaces pushing the player within this angle of straight down count as ceilings
+    [SerializeField] private float _maxCeilingAngle = 45f;
 
     [SerializeField] private LayerMask _collisionMask;
 
@@ -73,6 +81,11 @@
     /// </summary>
     public event Action OnJump;
 
+    /// <summary>
+    /// Invoked when the player's head hits a ceiling while rising. The argument is the upward speed at impact.
+    /// </summary>
+    public event Action<float> OnCeilingHit;
+
     private byte _teleportIndex;
     private double _lastStateRecievedTime;
     private Vector3 _lastReceivedPosition;
@@ -254,6 +267,15 @@
         Vector3 collisionResponse = Vector3.zero;
         Vector3 newPosition = transform.position + _velocity * Time.deltaTime;
 
+        // Stop rising into ceilings instead of hovering against them until gravity wins
+        if (_stopAtCeilings && _velocity.y > 0f && DetectCeiling(newPosition))
+        {
+            float impactSpeed = _velocity.y;
+            _velocity.y = Mathf.Max(-_terminalVelocity, -impactSpeed * Mathf.Clamp01(_ceilingBounce));
+            newPosition = transform.position + _velocity * Time.deltaTime;
+            OnCeilingHit?.Invoke(impactSpeed);
+        }
+
         // Iteratively resolve collisions a maximum nubmer of physics solver itertions
         newPosition = ResolveCollisions(newPosition, out collisionResponse);
 
@@ -297,6 +319,12 @@
 
         // If we're on a surface too steeply angled to support a jump
         if (Vector3.Angle(Vector3.up, _lastGroundNormal) > _maxJumpAngle)
+        {
+            return false;
+        }
+
+        // If a ceiling is close enough that the jump would be cancelled on its first step
+        if (_stopAtCeilings && DetectCeiling(transform.position + Vector3.up * (_jumpVelocity * Time.deltaTime)))
         {
             return false;
         }
@@ -545,43 +573,16 @@
     }
 
     private bool DetectCeiling(Vector3 position)
-        {
-            // Check for ceiling collisions
-            // At a small enough height above the player, fire a bunch of rays to determine if there is something
-            int hits = Physics.OverlapSphereNonAlloc(position + new Vector3(0, 1f, 0f), PLAYER_RADIUS + 0.6f, _colliderBuffer, _collisionMask, QueryTriggerInteraction.Ignore);
-            for (int j = 0; j < hits; j++)
-            {
-                if (!_colliderBuffer[j].gameObject.activeInHierarchy || !_colliderBuffer[j].enabled || _colliderBuffer[j].isTrigger)
-                {
-                    continue;
-                }
-
-                if (Physics.ComputePenetration(_playerCollider,
-                    position + _playerCollider.transform.localPosition,
-                    _playerCollider.transform.rotation,
-                    _colliderBuffer[j],
-                    _colliderBuffer[j].transform.position,
-                    _colliderBuffer[j].transform.rotation,
-                    out Vector3 depenetration,
-                    out float distance))
-                {
-                    // Only a push downward counts, meaning something is above the player.
-                    if (depenetration.y < 0.0f)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-    private bool CheckCollision(Vector3 position)
-    {
+    {
+        // Check for ceiling collisions
         // At a small enough height above the player, fire a bunch of rays to determine if there is something
+        // A push must point within the ceiling angle of straight down; the clamp keeps walls from counting.
+        float minDownwardPush = Mathf.Cos(Mathf.Clamp(_maxCeilingAngle, 0f, 89f) * Mathf.Deg2Rad);
         int hits = Physics.OverlapSphereNonAlloc(position + new Vector3(0, 1f, 0f), PLAYER_RADIUS + 0.6f, _colliderBuffer, _collisionMask, QueryTriggerInteraction.Ignore);
         for (int j = 0; j < hits; j++)
         {
-            if (!_colliderBuffer[j].gameObject.activeInHierarchy || !_colliderBuffer[j].enabled || _colliderBuffer[j].isTrigger)
+            if (!_colliderBuffer[j].gameObject.activeInHierarchy || !_colliderBuffer[j].enabled || _colliderBuffer[j].isTrigger
+                || Physics.GetIgnoreCollision(_colliderBuffer[j], _playerCollider))
             {
                 continue;
             }
@@ -595,17 +596,21 @@
                 out Vector3 depenetration,
                 out float distance))
             {
-                return true;
+                // Only a push mostly downward counts, meaning something is above the player rather
+                // than beside it.
+                if (-depenetration.y >= minDownwardPush)
+                {
+                    return true;
+                }
             }
         }
         return false;
     }
 
-    private Vector3 ComputeDepenetration(Vector3 position)
+    private bool CheckCollision(Vector3 position)
     {
         // At a small enough height above the player, fire a bunch of rays to determine if there is something
-        int hits = Physics.OverlapSphereNonAlloc(position + new Vector3(0, 1f, 0f), PLAYER_RADIUS * 3.0f, _colliderBuffer, _collisionMask, QueryTriggerInteraction.Ignore);
-        Vector3 totalDepenetration = Vector3.zero;
+        int hits = Physics.OverlapSphereNonAlloc(position + new Vector3(0, 1f, 0f), PLAYER_RADIUS + 0.6f, _colliderBuffer, _collisionMask, QueryTriggerInteraction.Ignore);
         for (int j = 0; j < hits; j++)
         {
             if (!_colliderBuffer[j].gameObject.activeInHierarchy || !_colliderBuffer[j].enabled || _colliderBuffer[j].isTrigger)
@@ -622,6 +627,33 @@
                 out Vector3 depenetration,
                 out float distance))
             {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Vector3 ComputeDepenetration(Vector3 position)
+    {
+        // At a small enough height above the player, fire a bunch of rays to determine if there is something
+        int hits = Physics.OverlapSphereNonAlloc(position + new Vector3(0, 1f, 0f), PLAYER_RADIUS * 3.0f, _colliderBuffer, _collisionMask, QueryTriggerInteraction.Ignore);
+        Vector3 totalDepenetration = Vector3.zero;
+        for (int j = 0; j < hits; j++)
+        {
+            if (!_colliderBuffer[j].gameObject.activeInHierarchy || !_colliderBuffer[j].enabled || _colliderBuffer[j].isTrigger)
+            {
+                continue;
+            }
+
+            if (Physics.ComputePenetration(_playerCollider,
+                position + _playerCollider.transform.localPosition,
+                _playerCollider.transform.rotation,
+                _colliderBuffer[j],
+                _colliderBuffer[j].transform.position,
+                _colliderBuffer[j].transform.rotation,
+                out Vector3 depenetration,
+                out float distance))
+            {
                 totalDepenetration += depenetration * distance;
             }
         }
